When a location scene is opened directly, before the core managers exist, its controller keeps itself alive to load "Main", and then it never goes away. The game ends up starting the same location with a second, uninitialized controller and its child objects still alive for the rest of the session, running their updates without any state. The leftover should stay passive while the core comes up, report itself as inactive, and disappear once the core is ready and the original scene is gone. Only the scene it came from may be unloaded. Normal loading must behave as before.

The trouble sits in the branch of Awake that runs when GameTools.ManagerDirector.Inst is null. There the controller adds a listener for CoreInitializeComplete, calls DontDestroyOnLoad on its own game object and starts LoadMainSceneAsync. Keeping the object alive is justified, because the coroutine has to outlast the scene it unloads. What is missing is the other half: neither the end of the coroutine nor HandleCoreInitialized ever lets the object go.

Once HandleCoreInitialized has set Managers.Game.StartLocationOverride to _name and the unload is over, the object has done everything it was kept for. The game then probably loads that location afresh through the location manager, and the fresh scene brings its own controller. From that point two controllers of the same type exist, one live and one left over, along with whatever children the kept object carried with it.

The leftover is also not a harmless husk. Nothing on the startup branch assigns _state, so any read of _state.CurrentState on that object fails with a null reference. IceCreamLocation does check _state.CurrentState against Exiting and Inactive to decide whether to bail out, and RewardManager asks a location for IsInactive. Unity also goes on calling Start and Update on the kept component, although its Initialize never ran.

Take a scene named "ColorPop" opened directly in the editor. Today the branch moves the controller out of "ColorPop", loads "Main", unloads "ColorPop" and stores "ColorPop" as the override. When all of that is over, the first controller is still alive, with _state null and its component enabled. If the game then loads "ColorPop" as its start location, the count of controllers is two, and it stays two until the application quits.

The obvious fix is to call Destroy at the end of HandleCoreInitialized, but that is wrong for one ordering. The core may report before the unload has finished, or even before the coroutine has noticed that "Main" is loaded. Destroying the object then stops the coroutine on it, and the original scene may never be unloaded. Calling Destroy only at the end of the coroutine has the mirror problem: if the core reports later, the object that should handle the signal has already been destroyed.

So I want two facts recorded, _coreReported and _startupSceneReleased, and one method, FinishCoreStartup, that both sides call. It returns unless both are true, and otherwise destroys the game object. Whichever side comes second does the cleanup. Destroy takes effect at the end of the frame, so calling it from inside the signal handler does not pull the object out from under the code that is sending the signal.

With "ColorPop" again, suppose the core reports first. HandleCoreInitialized stores the override and sets _coreReported, and FinishCoreStartup returns because _startupSceneReleased is still false. When the unload completes, the coroutine sets the second flag and the object is destroyed. If the unload finishes first, the flags are set the other way round and the handler triggers the destruction. Either way only the fresh controller remains.

Storing the override must not wait for the unload. The game probably reads StartLocationOverride soon after the core is ready, and a delayed write could miss that read. The handler therefore still removes its listener and writes _name immediately, in the same order as now, and only the destruction waits for the second condition.

The unload itself has a related weakness. It calls SceneManager.UnloadSceneAsync(_name), and if the core has already reported, a second scene with that same name may be loading or loaded by then. A name does not say which of the two is meant. I take gameObject.scene before DontDestroyOnLoad moves the object elsewhere and unload through that handle. Reading gameObject.scene later would not do, since by then it refers to the scene that holds persistent objects.

The handle also lets me ask whether the scene is still there. If something during core startup loads a scene in single mode, the original may be gone before the coroutine resumes. Unloading a scene that is no longer loaded raises an exception, which would end the coroutine and leave the second flag unset. Checking IsValid and isLoaded first means an absent scene simply counts as released. A null operation from UnloadSceneAsync still falls through the loop as it does today.

For the time before destruction, the object should not act as a location. Calling SetUpStates on the startup branch gives it a state machine resting at Inactive, so questions about its state have a truthful answer. Setting enabled to false in Awake keeps the subclass Start and Update from running on something that was never initialized. Unity runs coroutines on a disabled component as long as its game object is active, so the loading goes on. Deactivating the whole game object would stop the coroutine, which rules that out.

I considered moving SetUpStates to the top of Awake for both branches, but the normal route already sets up its own states as part of its initialization, and there is no reason to disturb that order. The startup work goes into its own method, BeginCoreStartup, so Awake just picks a route. I also do not want an OnDestroy in the base class, because subclasses may declare their own and would silently hide it.

Some cases stay as they are. If "Main" cannot be loaded at all, the coroutine logs its error and stops, and the object remains, now disabled; the core is not going to report, so there is nothing to hand over. If the controller is not a root object, DontDestroyOnLoad does not keep it, and it dies with its scene; the coroutine dies too, so the second flag is never set and Destroy is not called on a dead object. One thing still to check is whether any subclass has an OnDestroy that assumes Initialize ran, because it will now run earlier than application quit.

A play mode test should open a location scene without the core, wait for startup to end, and assert that exactly one controller of that type is left and that the override held the scene name. It should force both orders of the signal and the unload, and check that a second scene of the same name survives the unload. While startup is running, the kept controller should report IsInactive as true and receive no Update. A location loaded with the core already present should still go straight through its usual initialization.

@@ -1,8 +1,10 @@
 /*
  * Base class for a location that lives in its own Unity scene and moves through a small state
- * machine. On Awake, if the core managers do not exist yet, it keeps itself alive, loads the
- * "Main" scene additively, unloads its own scene, and records its scene name as the start location
- * override once the core reports ready. Otherwise it sets up states, enters Loading, registers
+ * machine. On Awake, if the core managers do not exist yet, it becomes a startup copy: it keeps
+ * itself alive but disabled and Inactive, loads the "Main" scene additively, unloads its own
+ * scene, and records its scene name as the start location override once the core reports ready.
+ * When the core has reported and its own scene is gone, in either order, it destroys itself.
+ * If the core does exist, it sets up states, enters Loading, registers
  * with the location manager and calls Initialize. InitComplete moves to Entering, which runs
  * BaseEnter and Enter, and Entered makes it Active. LeaveLocation moves to Exiting, which runs
  * BaseExit and Exit, and Exited returns it to Inactive.
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Normal order is Inactive, then Loading in BaseInitialize, Entering in InitComplete, Active
-    /// in Entered, Exiting in LeaveLocation, and back to Inactive in Exited.
+    /// in Entered, Exiting in LeaveLocation, and back to Inactive in Exited. A startup copy, which
+    /// only brings up the core, stays Inactive until it is destroyed.
     /// </summary>
     protected enum LocationState
     {
@@ -61,6 +64,21 @@
     /// </summary>
     protected bool _travelingBack;
 
+    // core startup, used only when this scene is opened before the core exists
+    /// <summary>
+    /// The scene this object was opened in, taken before DontDestroyOnLoad moves it out. Kept as a
+    /// handle because a second scene of the same name may be loaded before this one is unloaded.
+    /// </summary>
+    private Scene _startupScene;
+    /// <summary>
+    /// Set once the core has signaled that it is ready and the start location is recorded.
+    /// </summary>
+    private bool _coreReported;
+    /// <summary>
+    /// Set once the unload of _startupScene is over, or the scene turned out to be gone already.
+    /// </summary>
+    private bool _startupSceneReleased;
+
     // activity override
     public System.Action BackOverride = null;
 
@@ -117,16 +135,35 @@
         // if core system has not initialized yet
         if(GameTools.ManagerDirector.Inst == null)
         {
-            Signal.AddListener(SignalType.CoreInitializeComplete, HandleCoreInitialized, true);
-            // Keeps this object alive when its own scene is unloaded below, so the coroutine and
-            // the signal listener on it keep running.
-            DontDestroyOnLoad(gameObject);
-            StartCoroutine(LoadMainSceneAsync());
+            BeginCoreStartup();
         }
         else
         {
             BaseInitialize();
         }
+    }
+
+    /// <summary>
+    /// Turns this object into a startup copy that only brings up the core. It is never initialized
+    /// as a location; the game loads the scene again once the core is ready, and
+    /// FinishCoreStartup removes this copy.
+    /// </summary>
+    private void BeginCoreStartup()
+    {
+        // must be read before DontDestroyOnLoad changes the scene of this object
+        _startupScene = gameObject.scene;
+
+        // report Inactive, and keep the subclass Start and Update from running on a location that
+        // is never initialized; coroutines still run on a disabled component
+        SetUpStates();
+        enabled = false;
+
+        Signal.AddListener(SignalType.CoreInitializeComplete, HandleCoreInitialized, true);
+
+        // Keeps this object alive when its own scene is unloaded, so the coroutine and the signal
+        // listener on it keep running.
+        DontDestroyOnLoad(gameObject);
+        StartCoroutine(LoadMainSceneAsync());
     }
 
     IEnumerator LoadMainSceneAsync()
@@ -143,23 +180,47 @@
             yield return null;
         }
 
-        // Unloads the scene this location came from once "Main" is fully loaded; the loop checks
-        // for null because UnloadSceneAsync can return null instead of an operation.
-        AsyncOperation unload = SceneManager.UnloadSceneAsync(_name);
-        while (unload != null && !unload.isDone)
-        {
-            yield return null;
-        }
+        // Unloads the scene this location came from once "Main" is fully loaded. Goes by handle, so
+        // a fresh scene of the same name is left alone, and skips a scene that is already gone.
+        if (_startupScene.IsValid() && _startupScene.isLoaded)
+        {
+            // the loop checks for null because UnloadSceneAsync can return null instead of an
+            // operation
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(_startupScene);
+            while (unload != null && !unload.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        _startupSceneReleased = true;
+        FinishCoreStartup();
     }
 
     /// <summary>
     /// Runs when the core signals it has initialized: removes itself as a listener and hands the
-    /// scene name to the game manager as the location to start at.
+    /// scene name to the game manager as the location to start at. The name is handed over at once,
+    /// even if the unload of the startup scene is still running.
     /// </summary>
     private void HandleCoreInitialized()
     {
         Signal.RemoveListener(SignalType.CoreInitializeComplete, HandleCoreInitialized);
         Managers.Game.StartLocationOverride = _name;
+
+        _coreReported = true;
+        FinishCoreStartup();
+    }
+
+    /// <summary>
+    /// Destroys the startup copy when both of its jobs are done. The core signal and the end of the
+    /// unload can come in either order, so both call this and the later one does the cleanup.
+    /// </summary>
+    private void FinishCoreStartup()
+    {
+        if (!_coreReported || !_startupSceneReleased)
+            return;
+
+        Destroy(gameObject);
     }
 
     /// <summary>
